The bulk AMP grid factory silently does nothing for a logger it does not know, and an unknown channel group gets only a plain group. Screens need a way to ask beforehand whether a logger and group are supported, without changing what building does.

Build switches on _logger, and any value outside its cases, null included, builds nothing while the factory is still returned. The caller therefore receives the same kind of result whether the grid was set up or left alone. The group name has a similar gap: an unmatched name reaches the default of CreateChGroup and becomes a plain ControllerChGroup, which looks like success. A screen that wants to hide or disable the bulk view has nothing to ask, so it would have to repeat the names itself.

I add a static IsSupported on the factory, taking a logger and a channel group. Static suits this because ControlAmp obtains the factory through ControllerFactory.Instance with a type, which probably hands back the base class; a question on an instance would then need a cast and a configured factory. Throwing from Build for unknown values would also expose the problem, but it would break callers that rely on today's quiet return. For the group I put HasChGroup beside the mapping in DataGridViewAmpAll and make it virtual like CreateChGroup, so a subclass that changes one can change the other. Creating a group and comparing its type would avoid a second list of names, but building an object just to answer a question seems wasteful.

With _logger null and the group "Analog", Build does nothing today and gives no sign of it; IsSupported(null, "Analog") returns false. With a listed logger and "analog" in lower case, the exact match fails and a plain ControllerChGroup is used; IsSupported returns false there too, while "Analog" with the same logger returns true. Build itself does not consult the answer, so its results stay as they are.

The cost is that the logger names now stand in two places, so I leave a comment above the switch in Build saying that the two belong together. A test should pin true for every listed logger with "Analog", "Logic" and "Pulse", and false for a null or unknown logger, a null group and a group in the wrong case.

@@ -18,6 +18,7 @@
         {
             // GL240, GLT400 and GL840 run identical chains. Any other _logger value, null
             // included, builds nothing, and the factory is still returned.
+            // IsSupported lists the same loggers; a new case here belongs there too.
             switch (_logger)
             {
                 case "GL240":
@@ -42,6 +43,22 @@
                     break;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Tells ahead of Build whether the AMP-all grid knows this logger and channel group.
+        /// </summary>
+        public static bool IsSupported(string logger, string chGroup)
+        {
+            switch (logger)
+            {
+                case "GL240":
+                case "GLT400":
+                case "GL840":
+                    return new DataGridViewAmpAll().HasChGroup(chGroup);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -117,6 +134,12 @@
                     return new ControllerChGroup();
             }
         }
+
+        // True when CreateChGroup has a case for str, so the default is not reached.
+        public virtual bool HasChGroup(string str)
+        {
+            return str == "Analog" || str == "Logic" || str == "Pulse";
+        }
     }
     #endregion
 }
